The browse tests walk the inventory tree by hand. Every level repeats the same steps: call BrowseInventory with the view, push the children into the parent node, then pull the next node out. The root browse and the Organizations browse are also written out again in the discovery tests, and the browse test sorts names with its own inline expression. I want the walk written once, so each level reads as "open this path under this node". Every current assertion must still check the same tree nodes and names. Adding a deeper level later should take one line.

The browse test starts by fetching the Organizations view with BrowseInventory("\\", new SInventoryLib(), 0, 0).Single(). Then, three times in a row, it calls BrowseInventory with a deeper path and the same view, and calls AddRange on the children of the node just opened. After that it reads that node's children with Single or Single with a name predicate. The last level, the web-vapp vApp, breaks the pattern: the VMs come back in a local list and never go into vapp.children. The names are then compared through an inline Select and OrderBy. The discovery test VmsUnderAnOrgWithTheirDetails repeats the root browse exactly, and then browses "\\Organizations" again without putting the result into the view.

The awkward part is that the agent's protocol lives in the test body and nowhere else. That protocol is: pass the tree browsed so far, then fold the children into the node you opened. Every step has to repeat "m_wrapper.BrowseInventory(path, view, 0, 0)" and remember to AddRange into the right node. A slip would be easy to miss, such as adding children to the wrong parent or passing a fresh SInventoryLib instead of the view.

I will put a small static helper class at the top of the namespace. Its Root method does the root browse and returns the single view. Its Open method takes the wrapper, the view, the node being opened and the path. It browses, adds what it finds into node.children, and returns node.children. Its Names method sorts inventory node names into an array, the inventory counterpart of the Names that DiscoveryTests already has for SVMInfoLib. I leave that existing Names where it is. It is called about a dozen times, and moving it would touch every one of those lines for no gain.

Open returns node.children rather than the list BrowseInventory produced, and this matters. Today the assertions read view.children, org.children and vdc.children after the AddRange, so they check the tree itself. Returning node.children keeps exactly those checks. For the Organizations level the test asserts that view.children holds just Tenant1 and Tenant2. For the vApp level, the VMs are now also added into vapp.children, and the assertions run against that list. The original test assumes each node starts with no children; otherwise its Tenant1/Tenant2 check would already fail. Under that assumption vapp.children holds exactly what the call returned. So the web01/web02 names and the VM type check stay the same, and they now also confirm the VMs were folded into the tree.

I keep the paths written out in full at each call rather than building them from node names inside the helper. The comment above the first level says each path names every node from the view down, separated by backslashes. Literal strings like "\\Organizations\\Tenant1\\t1-vdc" show that format directly, and they also check that the wrapper accepts those exact strings. A helper that joins names would hide that.

Here is one step under both versions. Today, browsing "\\Organizations\\Tenant1" leaves org.children with one node, t1-vdc, and org.children.Single() yields it. With the helper, Open(m_wrapper, view, org, "\\Organizations\\Tenant1") returns org.children, which holds that same single node, and .Single() yields t1-vdc. At the bottom, browsing the web-vapp path today gives a two-element list that sorts to web01, web02. After the change, Browsing.Names over vapp.children gives the array { "web01", "web02" }. Assert.Equal compares it element by element, as it did with the ordered sequence.

In the discovery test, the view comes from Root, and Tenant1 is picked from what Open returns for "\\Organizations". The one difference is that the Organizations children are now added into the view, which nothing in that test reads afterwards. The href passed to GetVMStructListForEntity is still org.href of the same node, so the db01/web01/web02 list and the web01 details are checked exactly as before.

There is one edge case. BrowseInventory returns null for "\\Catalogs", and Open would throw in AddRange if handed that. So CatalogsViewIsNotBrowsable keeps calling the wrapper directly, which is also what it means to test: the raw null. The helper is only for paths that are expected to be browsable. No assertion is dropped or loosened, and the browse test's comments stay true as written.

@@ -12,6 +12,24 @@
 
 namespace vCloudSDKWrapper.Tests
 {
+    static class Browsing
+    {
+        // The root path "\\" yields exactly one node, the Organizations view.
+        public static SInventoryLib Root(vCloudWrapper wrapper) => wrapper.BrowseInventory("\\", new SInventoryLib(), 0, 0).Single();
+
+        /// <summary>
+        /// Browses path with view as the tree browsed so far, adds the children found into node,
+        /// and returns node's children, so the next, deeper path can be browsed from them.
+        /// </summary>
+        public static List<SInventoryLib> Open(vCloudWrapper wrapper, SInventoryLib view, SInventoryLib node, string path)
+        {
+            node.children.AddRange(wrapper.BrowseInventory(path, view, 0, 0));
+            return node.children;
+        }
+
+        public static string[] Names(IEnumerable<SInventoryLib> nodes) => nodes.Select(n => n.name).OrderBy(n => n).ToArray();
+    }
+
     [Collection("seed")]
     public class BrowseTests
     {
@@ -25,27 +43,24 @@
         {
             // The root path "\\" yields exactly one node, the Organizations view. Later calls pass
             // that view as the tree browsed so far.
-            SInventoryLib view = m_wrapper.BrowseInventory("\\", new SInventoryLib(), 0, 0).Single();
+            SInventoryLib view = Browsing.Root(m_wrapper);
             Assert.Equal("Organizations", view.name);
 
             // The children found at each level are added into the tree before the next, deeper
             // path is browsed. Each path names every node from the view down, separated by
             // backslashes.
-            view.children.AddRange(m_wrapper.BrowseInventory("\\Organizations", view, 0, 0));
-            Assert.Equal(new[] { "Tenant1", "Tenant2" }, view.children.Select(o => o.name).OrderBy(n => n));
+            Assert.Equal(new[] { "Tenant1", "Tenant2" }, Browsing.Names(Browsing.Open(m_wrapper, view, view, "\\Organizations")));
             SInventoryLib org = view.children.Single(o => o.name == "Tenant1");
             Assert.Equal(EInventoryTypeLib.Organization, org.type);
 
-            org.children.AddRange(m_wrapper.BrowseInventory("\\Organizations\\Tenant1", view, 0, 0));
-            SInventoryLib vdc = org.children.Single();
+            SInventoryLib vdc = Browsing.Open(m_wrapper, view, org, "\\Organizations\\Tenant1").Single();
             Assert.Equal("t1-vdc", vdc.name);
 
-            vdc.children.AddRange(m_wrapper.BrowseInventory("\\Organizations\\Tenant1\\t1-vdc", view, 0, 0));
-            SInventoryLib vapp = vdc.children.Single(v => v.name == "web-vapp");
+            SInventoryLib vapp = Browsing.Open(m_wrapper, view, vdc, "\\Organizations\\Tenant1\\t1-vdc").Single(v => v.name == "web-vapp");
             Assert.Equal(EInventoryTypeLib.VApp, vapp.type);
 
-            List<SInventoryLib> vms = m_wrapper.BrowseInventory("\\Organizations\\Tenant1\\t1-vdc\\web-vapp", view, 0, 0);
-            Assert.Equal(new[] { "web01", "web02" }, vms.Select(v => v.name).OrderBy(n => n));
+            List<SInventoryLib> vms = Browsing.Open(m_wrapper, view, vapp, "\\Organizations\\Tenant1\\t1-vdc\\web-vapp");
+            Assert.Equal(new[] { "web01", "web02" }, Browsing.Names(vms));
             Assert.All(vms, vm => Assert.Equal(EInventoryTypeLib.VM, vm.type));
         }
 
@@ -74,8 +89,8 @@
         [Fact]
         public void VmsUnderAnOrgWithTheirDetails()
         {
-            SInventoryLib view = m_wrapper.BrowseInventory("\\", new SInventoryLib(), 0, 0).Single();
-            SInventoryLib org = m_wrapper.BrowseInventory("\\Organizations", view, 0, 0).Single(o => o.name == "Tenant1");
+            SInventoryLib view = Browsing.Root(m_wrapper);
+            SInventoryLib org = Browsing.Open(m_wrapper, view, view, "\\Organizations").Single(o => o.name == "Tenant1");
 
             // An entity is addressed by the href browsing returned for it, together with its type.
             List<SVMInfoLib> vms = m_wrapper.GetVMStructListForEntity(org.href, EInventoryTypeLib.Organization, 0, 0);
